Pre-design of an added member looks at only one of the welds that share the command's weld parameter, although the one resulting size applies to them all. If another of those welds needs more, the proposed size is too small for it. The proposed size should satisfy every weld linked to the parameter, and an automatically chosen material should apply to all of them.

The pre-design step collects every weld whose Parameters equal the command's weld parameter into parWelds, then takes parWelds[0] and ignores the rest. Material selection and WeldStrategy.WeldPreDesignAlgoritmus both see that single weld, and the result is written to newAddedMemberData.Weld.Size. The command data has one Weld with one Size and one WeldMaterialName, so a value worked out for one weld speaks for all the matches. Whichever weld comes first in the dictionary's values decides the size, which is not an engineering criterion.

I want each matching weld to go through the algorithm and the largest result to be stored. Since the size is shared, the maximum is the smallest value that covers every individual result. Suppose two welds match and the algorithm gives 0.004 for the first and 0.006 for the second. Today the command gets 0.004; with the new behaviour it gets 0.006. Storing a size per weld would be finer, but the command offers only one field for it, so that is not a choice open here.

The algorithm's result is handled as nullable, and a null currently keeps the previous size. I keep that meaning for the whole group: a weld without a result is passed over, and the previous size survives only if no weld yields one. With a previous size of 0.003, a null for the first weld and 0.005 for the second, the present code leaves 0.003, whereas the new code stores 0.005. When there is only one match, the loop runs once and the stored size is what it is now.

Material needs some care because it probably influences the sizing. When the code uses automatic welds and no name is set, the name comes from the first weld and the material is assigned to that weld alone. If the others were then sized with whatever material they already carry, the sizes would not be comparable and would not match the name in the command. So the first weld still supplies the name, and a non-null material goes to every match before any sizing starts. I considered asking the helper for each weld, but nothing here ranks the returned materials against each other, so picking a winner would be guesswork. A name that is already set is still kept, and in that case no weld's material is touched. The visible side effect is that further welds in the connection model can now have their Material replaced.

PDSelection builds the strategy from the settings alone, and that construction needs no change. The summary at the top speaks of a single weld, so it has to be reworded. Tests should pin down the larger size winning in either order of the welds, a null result beside a real one, all results null keeping the previous size, and the chosen material reaching every matching weld. A case with a preset material name should confirm that the name and the welds' materials are left alone.

@@ -2,7 +2,8 @@
  * Pre-designs an added-member command. PrepareCommandData caches the command parameter and its
  * member and plate from the input. The later steps read that cache, so it must run before them.
  * CalculateInitDesignEquations sets both member lengths to one rounding-dependent value.
- * CalculatePreDesignEquations sizes the weld linked to the parameter and may pick its material.
+ * CalculatePreDesignEquations sizes all welds linked to the parameter, keeps the largest size and
+ * may pick their material.
  * CalculateWeldsAutodesign passes the welds of the operation's thickest plate to a caller-supplied
  * autodesign action.
  */
@@ -82,24 +83,34 @@
 	protected override AddedMemberData CalculatePreDesignEquations(AddedMemberData newAddedMemberData, IPDInput pDInput)
 	{
 		IDictionary<int, IWeld> welds = pDInput.ConnectionModel.Welds;
-		// Selects the welds whose Parameters equal the command's weld parameter; only the first
-		// match is designed below.
+		// Selects the welds whose Parameters equal the command's weld parameter. The command holds
+		// one size and one material for all of them, so every match is designed below.
 		List<IWeld> parWelds = welds?.Values?.Where(w => ((IConnectionPart)w).Parameters == addedMemberParam?.Weld)?.ToList();
 		if (parWelds.Count > 0)
 		{
-			IWeld weld = parWelds[0];
-
 			// The material name is filled only when the code uses automatic welds and no name is
-			// set yet, so a name already present is kept.
+			// set yet, so a name already present is kept. The first weld supplies the name; its
+			// material goes to every match, so that all are sized with the command's material.
 			if (pDInput.CodeType.UsesAutomaticWeld() && string.IsNullOrEmpty(newAddedMemberData.Weld.WeldMaterialName))
 			{
-				newAddedMemberData.Weld.WeldMaterialName = StrategyHelper.GetWeldWorstMaterialName(weld, out var material);
+				newAddedMemberData.Weld.WeldMaterialName = StrategyHelper.GetWeldWorstMaterialName(parWelds[0], out var material);
 				if (material != null)
-					weld.Material = material;
+				{
+					foreach (IWeld weld in parWelds)
+						weld.Material = material;
+				}
 			}
 
-			double? size = WeldStrategy.WeldPreDesignAlgoritmus(weld, pDSettings, pDInput.CodeType);
-			// A null size from the algorithm keeps the previous weld size.
+			// The largest size governs; welds for which the algorithm gives no size are passed over.
+			double? size = null;
+			foreach (IWeld weld in parWelds)
+			{
+				double? weldSize = WeldStrategy.WeldPreDesignAlgoritmus(weld, pDSettings, pDInput.CodeType);
+				if (weldSize.HasValue && (size == null || weldSize > size))
+					size = weldSize;
+			}
+
+			// When no weld gets a size from the algorithm, the previous weld size is kept.
 			newAddedMemberData.Weld.Size = size ?? newAddedMemberData.Weld.Size;
 		}
 
